The officers popup always opens on the explore tab, so a caller that wants to send the player to the pieces has to leave them to click across. Let whoever opens it optionally choose the starting tab through its parameters; existing callers must see no difference.

Today OnEnable calls OnClickExplore(null) unconditionally, and SetParam only looks at the first element of its array, to raise UIOfficersExplore.MIsEffectBack. Opening with new object[] { false, ESelectType.Piece } therefore leaves the flag alone, ignores the second value and lands on explore. ESelectType is already public and names both tabs, so it is the natural thing for a caller to pass, and a second array element extends the existing convention without touching the meaning of the first.

The awkward part is ordering. I don't know whether the popup framework calls SetParam before or after activating the object, and that still has to be checked. Switching tabs only inside SetParam would be undone by a later OnEnable, while only remembering the choice would be too late if OnEnable has already run. So I keep the requested tab in a field, let OnEnable open it, and have SetParam open it straight away when the object is already active in the hierarchy. In that second order explore is selected first and pieces replace it, which probably costs one needless activation of the explore content but ends on the right tab.

The request must not stick. Once a tab is opened the field returns to Explore, so a later enable without parameters behaves as it does now. A request made while the popup is inactive waits for the next enable, even if another SetParam without a tab comes in between; that seems acceptable, since parameters are normally followed by opening. I test the second element's type instead of casting it, so an array that already carries something else there is ignored as before, and None simply means explore.

With the change, { false, ESelectType.Piece } opens the pieces and { true } still raises the flag and opens explore. A test should pin down both, run the first with SetParam before and after activation, and then re-enable without parameters to confirm explore comes back. The comments claiming that every enable goes to explore need adjusting too.

@@ -1,7 +1,7 @@
 /*
  * Popup with two tabs: the explore button shows the FindHero child and the piece button shows the
  * Piece child, and each switch also highlights its own button. Every enable returns to the explore
- * tab, and SetParam can set UIOfficersExplore.MIsEffectBack.
+ * tab unless SetParam asked for another one; SetParam can also set UIOfficersExplore.MIsEffectBack.
  */
 using UnityEngine;
 /// <summary>
@@ -23,10 +23,12 @@
 
     #endregion
     /// <summary>
-    /// Starts as None, so the first OnEnable passes the guard in OnClickExplore; clicking the tab
+    /// Starts as None, so the first OnEnable passes the guard of the tab it opens; clicking the tab
     /// that is already active returns early.
     /// </summary>
     ESelectType type;
+    // Tab that OpenTab shows next; falls back to Explore once used.
+    ESelectType mOpenType = ESelectType.Explore;
     object[] mParamList;
 
     #region Mono
@@ -39,7 +41,20 @@
 
     void OnEnable()
     {
-        OnClickExplore(null);
+        OpenTab();
+    }
+
+    void OpenTab()
+    {
+        if (mOpenType == ESelectType.Piece)
+        {
+            OnClickPiece(null);
+        }
+        else
+        {
+            OnClickExplore(null);
+        }
+        mOpenType = ESelectType.Explore;
     }
     
     public override void SetParam(object param)
@@ -54,6 +69,15 @@
                 if ((bool) mParamList[0])
                 {
                     UIOfficersExplore.MIsEffectBack = true;
+                }
+            }
+            // An optional second element picks the tab to open.
+            if (mParamList.Length > 1 && mParamList[1] is ESelectType)
+            {
+                mOpenType = (ESelectType)mParamList[1];
+                if (gameObject.activeInHierarchy)
+                {
+                    OpenTab();
                 }
             }
         }
